The visual slot table can only be asked about one index or one item at a time. A screen that lets a player browse the looks of a slot has to guess which indexes exist. Let callers obtain every usable index of a given slot, in ascending order, leaving out the "nothing" index and entries whose sheet cannot be found. Existing lookups must keep their results.

The table answers questions that already contain half of the answer: give it an index and it returns a sheet id, or give it an item and it returns an index. VisualPropertyInfo works that way, turning the Wing value into a sheet for FASHION_WING_SLOT, and CommonTipsManager goes in the other direction for a clothing sheet. What the class cannot say is which indexes a slot has. A screen offering a choice would have to try numbers one after another, and the indexes are written by hand in the XML, so nothing promises that they are dense or tells the caller where to stop.

The data is already held in mSheetByIndex, so I want a method that reads the keys for one slot and returns them as a list. I return indexes and not sheet ids because the index is what the visual properties carry, and a caller can turn each one into a sheet with GetSheetID. A list of sheet ids alone would lose the index as soon as the numbering has a gap. Handing out the inner dictionary would be shorter, but it would let a caller alter the table and would expose raw sheet names.

Some entries should not be offered. The class comment says that index 0 means "nothing", so it must not appear as a look even if a table happens to contain it, and a negative index makes no sense as a choice either. A name that SheetManager does not know is also useless to a chooser. I expect GetSheetIDByName to give InvalidSheetID for such a name, which still has to be checked, since the filter compares against that value. Going through GetSheetID keeps a single rule for what an index resolves to.

Order needs a decision, because a dictionary makes no promise about the order of its keys. Sorting by index gives a stable result without storing anything more while loading. Keeping the order of the XML would need another collection maintained beside the existing ones, which seems too much for this need. Suppose a slot has index 3, then 1, then 0, all with known sheets, and 7 with an unknown one. Today the caller can only probe each number and gets an id or InvalidSheetID back. With the new method it receives 1 and 3. For a slot absent from the table it receives an empty list, so it can loop without a special case.

Each call builds its own list, so changing it does not touch the table, and a list taken earlier does not follow a later reload. Every call resolves each positive index by name, which is fine when a screen opens but not something to do every frame. A test should pin down the ascending order with a gap, the absence of 0 and of the unknown sheet, and the empty result for a missing slot. It should also confirm that each returned index gives a valid sheet through GetSheetID, whose own lines stay as they are.

@@ -10,7 +10,7 @@
 /// (VisualPropertyInfo packs and unpacks them). The table is XML:
 /// &lt;visual_slot&gt;&lt;slot type="RIGHT_HAND_SLOT"&gt;&lt;item index="1" sheet="name.item"/&gt;...&lt;/slot&gt;...&lt;/visual_slot&gt;.
 /// Sheets are kept by name and looked up in SheetManager when asked. Index 0 and sheet id 0 mean
-/// "nothing".
+/// "nothing". The indexes of a slot can also be listed, for screens that offer a choice of looks.
 /// </summary>
 public class VisualSlotManager : Singleton<VisualSlotManager>
 {
@@ -114,6 +114,36 @@
     }
 
     /// <summary>
+    /// The indexes under which slot has a sheet to show, in ascending order; empty when the table
+    /// does not have the slot. Index 0 ("nothing") and items whose sheet SheetManager does not
+    /// know are left out. The list is the caller's own and does not follow a later Load.
+    /// </summary>
+    public List<int> GetIndexes(SLOTTYPE.EVisualSlot slot)
+    {
+        List<int> indexes = new List<int>();
+        Dictionary<int, string> byIndex;
+        if (!mSheetByIndex.TryGetValue(slot, out byIndex))
+        {
+            return indexes;
+        }
+        foreach (int index in byIndex.Keys)
+        {
+            if (index <= 0)
+            {
+                continue;
+            }
+            if (GetSheetID(slot, index) == SheetManager.InvalidSheetID)
+            {
+                continue;
+            }
+            indexes.Add(index);
+        }
+        // the keys of a dictionary come in no promised order
+        indexes.Sort();
+        return indexes;
+    }
+
+    /// <summary>
     /// The index of the item in the slot it is attached to; 0 when the table does not have it.
     /// </summary>
     public uint GetSlotIdBySheet(BellaZo.ItemSheet sheet)
